The pause panel only respects the saved sound setting when the player presses Resume. Any other way out, such as Home, Retry, the scene unloading, or other code hiding the panel, ends with full volume even when the player has turned sound off. Closing the panel also always forces the time scale to 1, whatever it was before the pause. Toggling sound on while paused unmutes the paused game straight away, and the choice is never written to disk explicitly. Leaving the pause should restore the pre-pause time scale and the saved sound choice on every path. Audio should stay silent while paused, and the toggle should persist at once.

Right now the pause state lives in two places. OnEnable sets Time.timeScale to 0 and AudioListener.volume to 0. OnDisable unconditionally sets both back to 1. The saved preference under "policeCarImpossibleSounds" is consulted only in Resume, which runs SetActive(false) first and then sets the volume again. The comment there says so: OnDisable has just set the volume to 1, so a muted setting is reapplied afterwards. That patch sits on one exit path only.

Home and Retry set Time.timeScale to 1 and call SceneManager.LoadScene. When the current scene is unloaded, the panel is destroyed and its OnDisable fires, setting the volume to 1. Take a player with the preference at 0 who presses Home. Today the menu starts with AudioListener.volume at 1, against their choice, unless the menu probably reapplies the setting itself, which still has to be checked. The same happens if any other code deactivates the panel. Only Resume gets it right.

The fix is to make disabling the panel the single place where the pause ends, and to have that place apply the saved setting instead of a hard 1. OnDisable will call an Unpause routine that takes the time scale to restore. It sets AudioListener.volume to 1 when the preference is 1 and to 0 otherwise. Resume then no longer needs its own volume branch. It only deactivates the object and, when sound is on, puts PoliceSiren back on SirenAC, which is behaviour the rest of the game probably relies on. The stale comment about reapplying the muted setting goes away with that branch.

For the time scale, OnEnable will remember the value that was running before it sets 0, and closing the panel restores that value instead of forcing 1. If the remembered value is 0 or less, I store 1, so a panel opened while time was somehow already stopped does not leave the game frozen after Resume. If something had set the scale to 0.5 and the player paused and resumed, today the game comes back at 1. After the change it comes back at 0.5. Home and Retry are different: the next scene should start at normal speed, so they call Unpause with 1 explicitly before loading, just as they set 1 today.

A flag tracks whether a pause is in progress. Unpause returns early when it is false. This matters for Home and Retry. They unpause first, and then the scene unload triggers OnDisable a second time. Without the flag, that second call would overwrite the 1 with the remembered pre-pause scale and carry it into the menu. With the flag, the second call does nothing. The flag also keeps OnEnable from overwriting the remembered scale if it were ever entered twice without a disable in between.

I considered keeping OnDisable as it is and copying Resume's preference check into Home and Retry. That still misses the unload path, because OnDisable runs after Home and sets the volume back to 1. Centralising in OnDisable is the only version where every exit agrees.

The sound toggles change too. OnSoundOffClick currently sets the volume to 1 while the game is still paused, so the paused scene becomes audible. The class comment says the panel mutes all audio while active, so the toggle will now only save 1 and update the buttons. The volume comes back through Unpause when the panel closes. Turning sound off keeps setting the volume to 0, which is still true to its doc comment. Both toggles call PlayerPrefs.Save right after SetInt, so a choice made on the pause screen survives the app being killed before a clean quit. I rewrite the doc comment to state the new behaviour of the on toggle.

Callers are unaffected in shape. The scene setup only assigns SoundOn and SoundOff, and no public member changes name or signature. The existing flow of pausing and then pressing Home must still end in the Menu scene, and it does, because Home still clears the siren clip and loads "Menu". OnEnable's button display logic is untouched, so a missing preference still reads as 0 and shows SoundOff as before.

Tests should pin down several cases. With the preference at 0, pausing and then Home leaves AudioListener.volume at 0 and Time.timeScale at 1. With the preference at 1, Resume restores volume 1 and puts the siren clip back. A time scale of 0.5 before pausing is restored by Resume but replaced by 1 on Retry. Clicking the on toggle while paused leaves the volume at 0 until the panel closes. Disabling the panel a second time after Home changes neither value.

@@ -11,7 +11,17 @@
     public GameObject SoundOn;
     public GameObject SoundOff;
 
+    // The time scale that was running when the panel opened; closing the panel restores it.
+    private float timeScaleBeforePause = 1f;
+    // True from opening until the first restore, so a later disable does not restore again.
+    private bool isPaused;
+
     void OnEnable() {
+        if (!isPaused)
+        {
+            timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+            isPaused = true;
+        }
         Time.timeScale = 0f;
         AudioListener.volume = 0f;
 
@@ -28,8 +38,19 @@
     }
     
     void OnDisable() {
-        Time.timeScale = 1f;
-        AudioListener.volume = 1f;
+        Unpause(timeScaleBeforePause);
+    }
+
+    // Ends the pause once: time runs again at the given scale and the volume follows the saved
+    // sound setting, whichever way the panel is closed.
+    void Unpause(float timeScale) {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScale;
+        AudioListener.volume = PlayerPrefs.GetInt("policeCarImpossibleSounds") == 1 ? 1f : 0f;
     }
 
     void Start() {
@@ -39,42 +60,37 @@
         // The sound object persists across scene loads, so clearing the siren clip keeps it from
         // carrying into the next scene.
         PoliceCarSounds.instance.SirenAC.clip = null;
-        Time.timeScale = 1f;
+        Unpause(1f);
         SceneManager.LoadScene("Menu");
     }
     public void Retry()
     {
         PoliceCarSounds.instance.SirenAC.clip = null;
-        Time.timeScale = 1f;
+        Unpause(1f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void MoreGames() {
         AdsManager.Instance.ShowMoreGames();
     }
     public void Resume() {
-        Time.timeScale = 1f;
+        // OnDisable restores the time scale and applies the saved sound setting.
         this.gameObject.SetActive(false);
-        // This runs after SetActive(false), whose OnDisable has just set the volume to 1, so a
-        // muted setting is applied again here.
         if (PlayerPrefs.GetInt("policeCarImpossibleSounds") == 1)
         {
-            AudioListener.volume = 1f;
             PoliceCarSounds.instance.SirenAC.clip = PoliceCarSounds.instance.PoliceSiren;
-        }
-        else
-        {
-            AudioListener.volume = 0f;
         }
     }
     /// <summary>
     /// Turning sound off mutes at once and saves 0, so the sound object's play methods also stay
-    /// silent.
+    /// silent. Turning it on saves 1 but keeps the game muted while paused; the volume returns
+    /// when the panel closes. Both choices are written to disk straight away.
     /// </summary>
     public void OnSoundOnClick()
     {
         SoundOn.SetActive(false);
         SoundOff.SetActive(true);
         PlayerPrefs.SetInt("policeCarImpossibleSounds", 0);
+        PlayerPrefs.Save();
         AudioListener.volume = 0f;
     }
     public void OnSoundOffClick()
@@ -82,7 +98,7 @@
         SoundOn.SetActive(true);
         SoundOff.SetActive(false);
         PlayerPrefs.SetInt("policeCarImpossibleSounds", 1);
-        AudioListener.volume = 1f;
+        PlayerPrefs.Save();
     }
 
 }
